Report periods can only be worked out from the day the code happens to run. If a scheduled report is missed, or someone wants last quarter's figures again, there is no way to ask for the range that would have applied on that earlier day.

Let callers of CalculateDuration optionally supply the date to measure from, for all five period codes. Only the calendar date should matter, so a time of day must not shift the range. Calls that pass just the period code must keep giving the ranges they give today.

CalculateDuration takes a period code and hands a fresh DurationDTO to one of five private helpers. Each helper begins by reading DateTime.Today for itself and builds both bounds from that value. The clock is therefore wired into the lowest level of the calculation, and nothing a caller passes can influence which day the range is measured from. The only input is the code.

That hurts most when a report is produced late. Suppose the quarter-to-date report for 31 March 2024 is missed and run on 2 April 2024. Code "104" takes the April to June branch, so the start is 1 April 2024 and the end is 2 April 2024. The quarter that was actually wanted is gone, and no other code among the five recovers it. The same run cannot be reproduced later either, because the answer moves with the calendar.

What I want is a second way into CalculateDuration that accepts a reference date along with the code. With 31 March 2024 supplied, code "104" takes the January to March branch and gives 1 January 2024 to 31 March 2024, both at midnight, whatever day it really is. That is exactly the pair the missed run would have produced on the day itself, which is the property a rerun needs.

I know of two callers, a handler in the reports UI services and the batch report program, and both pass a single string. I keep that signature and have it forward DateTime.Today to the new overload. An optional parameter would also let their source compile, but it would replace the existing method signature, and assemblies built separately against the old one would fail until rebuilt. An overload avoids that and keeps the default readable in one line.

The results for those one-argument calls stay as they are. Today is already at midnight, so taking its Date changes nothing, and the Date property also preserves the Kind of the value. The helpers then do the same arithmetic on the same value as before. The clock is still read once for a recognised code; the one small difference is that it is now also read for an unlisted code, where the value is simply unused.

A caller that has a date often has a timestamp, so the time of day needs deciding. If 31 March 2024 14:30 went straight through, code "102" would give 24 March 14:30 to 31 March 14:30, and the first of the month computed for code "101" would carry 14:30 as well, pushing its end to 14:29:59. I strip the time once, at the top of the new overload, so every helper can rely on midnight.

The previous-month case is a good check on the arithmetic. Run on 1 April 2024, code "101" gives 1 March 2024 to 31 March 2024 23:59:59 at present, and that is still the answer without a reference date. With 31 March 2024 14:30 supplied, the first of the month becomes 1 March at midnight, so the range is 1 February 2024 to 29 February 2024 23:59:59. The leap day falls out of AddMonths and AddSeconds without special handling.

Inside the helpers I could keep the name today and just turn it into a parameter, which would touch fewer lines. I think that would mislead the next reader, because the value may be weeks old. Calling it referenceDate throughout, including the quarter branches, makes it plain that nothing there depends on the clock. It also makes a leftover use of Today easy to spot, since the name no longer appears in any helper.

Some comments have to move with the behaviour. The header says every range is measured from the local date via DateTime.Today, which is then only the default. The month helper explains its midnight by saying that Today carries no time, and the real reason becomes the stripping in CalculateDuration. The short remarks that say current date become reference date. The seven-day and 30-day remarks describe lengths, so they still hold.

The whole-week helper is the one that leans on code elsewhere. It passes the date to GlobalDateMgr.SundayBeforeWeekOf and does its day arithmetic on the result. Since that method takes a date as its argument, it probably derives the Sunday from that argument alone, but this still has to be checked: if it consulted the clock internally, code "100" would ignore the supplied date. I pass the reference date in exactly the position where today goes now.

I do not restrict which dates are accepted. A future date is harmless arithmetic and may be useful for previewing a schedule, so refusing it would be an invented rule. A date at the very bottom of the DateTime range makes AddDays(-7) throw ArgumentOutOfRangeException, which seems an honest outcome for a value nobody would pass on purpose. An unlisted or null code still matches no case and returns the DTO untouched, with or without a reference date.

Being able to fix the date also makes this logic testable without waiting for the calendar. Tests should pin codes "101" to "104" for 31 March 2024, repeat one of them with 14:30 attached to show the same result, and step across 31 March and 1 April for code "104" to cover a quarter boundary. Code "100" deserves a Sunday, a Saturday and a midweek date. One more should confirm that the one-argument call equals the two-argument call with DateTime.Today.

@@ -1,7 +1,8 @@
 /*
  * Turns a report-period code into a start and end pair on a DurationDTO. Every range is measured
- * from the local date at midnight via DateTime.Today. CalculateDuration picks one private helper
- * by code, and that helper fills both dates on the DTO it is handed.
+ * from the local date at midnight via DateTime.Today, or from the date a caller supplies in its
+ * place. CalculateDuration picks one private helper by code, and that helper fills both dates on
+ * the DTO it is handed.
  */
 using Cytebex.POC.DM.Framework;
 using System;
@@ -10,41 +11,49 @@
 {
     public class ReportPeriodTypeMgr
     {
+        // Measures the period from the current local date.
         public static DurationDTO CalculateDuration(String value)
         {
+            return CalculateDuration(value, DateTime.Today);
+        }
+
+        // Measures the period as if referenceDate were the current date, so that a report can be
+        // produced for an earlier day. Only the date part counts; a time of day is dropped.
+        public static DurationDTO CalculateDuration(String value, DateTime referenceDate)
+        {
+            referenceDate = referenceDate.Date;
             DurationDTO dto = new DurationDTO();
             // An unlisted code, or null, matches no case, so the DTO comes back as its constructor
             // left it.
             switch (value)
             {
                 case "100": 
-                    //current date, back to full week
-                    CalculateLastWholeWeek(dto); 
+                    //reference date, back to full week
+                    CalculateLastWholeWeek(dto, referenceDate);
                     break;
                 case "101": 
-                    //current date, back to full month
-                    CalculateLastWholeMonth(dto); 
+                    //reference date, back to full month
+                    CalculateLastWholeMonth(dto, referenceDate);
                     break;
                 case "102": 
                     //seven days test range
-                    CalculateLastWeektoDate(dto); 
+                    CalculateLastWeektoDate(dto, referenceDate);
                     break;
                 case "103": 
                     //30 days test range
-                    CalculateLastMonthtoDate(dto); 
+                    CalculateLastMonthtoDate(dto, referenceDate);
                     break;
                 case "104": 
-                    //current date, back to quarter begining
-                    CalculateCurrentQtrtoDate(dto); 
+                    //reference date, back to quarter begining
+                    CalculateCurrentQtrtoDate(dto, referenceDate);
                     break;
             }
             return dto;
         }
 
-        private static void CalculateLastWholeWeek(DurationDTO dto)
+        private static void CalculateLastWholeWeek(DurationDTO dto, DateTime referenceDate)
         {
-            DateTime today = DateTime.Today;
-            DateTime mostRecentSunday = GlobalDateMgr.SundayBeforeWeekOf(today);
+            DateTime mostRecentSunday = GlobalDateMgr.SundayBeforeWeekOf(referenceDate);
             DateTime mostRecentSaturday = mostRecentSunday.AddDays(7).AddSeconds(-1);
 
             // Take S as the date returned by GlobalDateMgr. The start ends up six days before S,
@@ -58,13 +67,12 @@
             dto.EndDate = lastWeekSaturday;
         }
 
-        private static void CalculateLastWholeMonth(DurationDTO dto)
+        private static void CalculateLastWholeMonth(DurationDTO dto, DateTime referenceDate)
         {
-            //current date, back to full month
-            DateTime today = DateTime.Today;
-            // On day 15, AddDays(-14) lands on the 1st. The time stays at midnight because Today
-            // carries none.
-            DateTime firstDayOfMonth = today.AddDays(1 - today.Day);
+            //reference date, back to full month
+            // On day 15, AddDays(-14) lands on the 1st. The time stays at midnight because
+            // CalculateDuration has already dropped any time of day.
+            DateTime firstDayOfMonth = referenceDate.AddDays(1 - referenceDate.Day);
             DateTime lastDayOfnewMonth = firstDayOfMonth.AddMonths(1).AddSeconds(-1);
 
             DateTime firstDayOfLastMonth = firstDayOfMonth.AddMonths(-1);
@@ -75,47 +83,44 @@
             dto.EndDate = lastDayOfLastMonth;
         }
 
-        private static void CalculateLastWeektoDate(DurationDTO dto)
+        private static void CalculateLastWeektoDate(DurationDTO dto, DateTime referenceDate)
         {
             //seven days test range
-            DateTime today = DateTime.Today;
-            // Both bounds sit at midnight, and the start is exactly seven days before today.
-            dto.EndDate = today;
-            dto.StartDate = today.AddDays(-7);
+            // Both bounds sit at midnight, and the start is exactly seven days before the end.
+            dto.EndDate = referenceDate;
+            dto.StartDate = referenceDate.AddDays(-7);
         }
 
-        private static void CalculateLastMonthtoDate(DurationDTO dto)
+        private static void CalculateLastMonthtoDate(DurationDTO dto, DateTime referenceDate)
         {
             //30 days test range
-            DateTime today = DateTime.Today;
-            dto.EndDate = today;
+            dto.EndDate = referenceDate;
             // Same shape as the seven-day range, but the start is 30 days back regardless of month
             // lengths.
-            dto.StartDate = today.AddDays(-30);
+            dto.StartDate = referenceDate.AddDays(-30);
         }
 
-        private static void CalculateCurrentQtrtoDate(DurationDTO dto)
+        private static void CalculateCurrentQtrtoDate(DurationDTO dto, DateTime referenceDate)
         {
-             //current date, back to quarter begining
-            DateTime today = DateTime.Today;
-            dto.EndDate = today;
+            //reference date, back to quarter begining
+            dto.EndDate = referenceDate;
             // Month 5 falls in 4..6, so the start is 1 April of the same year. The four branches
             // cover months 1 to 12, so one of them always sets StartDate.
-            if (today.Month >= 1 && today.Month <= 3)
+            if (referenceDate.Month >= 1 && referenceDate.Month <= 3)
             {
-                dto.StartDate = new DateTime(today.Year, 1, 1);
+                dto.StartDate = new DateTime(referenceDate.Year, 1, 1);
             }
-            else if (today.Month >= 4 && today.Month <= 6)
+            else if (referenceDate.Month >= 4 && referenceDate.Month <= 6)
             {
-                dto.StartDate = new DateTime(today.Year, 4, 1);
+                dto.StartDate = new DateTime(referenceDate.Year, 4, 1);
             }
-            else if (today.Month >= 7 && today.Month <= 9)
+            else if (referenceDate.Month >= 7 && referenceDate.Month <= 9)
             {
-                dto.StartDate = new DateTime(today.Year, 7, 1);
+                dto.StartDate = new DateTime(referenceDate.Year, 7, 1);
             }
-            else if (today.Month >= 10 && today.Month <= 12)
+            else if (referenceDate.Month >= 10 && referenceDate.Month <= 12)
             {
-                dto.StartDate = new DateTime(today.Year, 10, 1);
+                dto.StartDate = new DateTime(referenceDate.Year, 10, 1);
             }
         }
     }
